After a refresh, the fire-fighting formation list can end up out of step with its own year filter. If the chosen year has lost its last record, the filter stays on that year, which the year list no longer offers, and the grid is empty. The previously selected record also stays selected, so editing can open a record that is no longer shown.

A refresh should keep the chosen year while it still has records and otherwise return to the default year. Whenever no rows match, nothing should be selected. The bound year and selected item should follow every such change.

The trouble sits in how three pieces of state are kept together: the chosen year, the filtered list and the selection. The SelectedYear setter is the one place where all three meet. It stores the year, rebuilds fireFightingFormationFilteredList, and then moves the selection to the first row, but only if there is a first row.

That last condition is the first half of the problem. When the filtered list has a count of zero, the setter skips the block that assigns selectedItem and selectedItems, so both keep whatever the previous filter left in them. The grid shows nothing while the view model still holds a selected record. Editing opens a card for the first selected record, as the header says, so the user can be handed a card for a row that is not on the screen.

The second half is in SetSelectedYear. It picks a default only when SelectedYear is null. In every other case it assigns the year to itself so that the filter reruns on the freshly loaded list, and its comment openly accepts that a year which is no longer present yields an empty list. That is exactly the route by which a refresh reaches the zero-row case above.

Take records with Year 7, 7 and 9 and a selection of "7". The filtered list has two rows and the first of them is selected. Now suppose both records of year 7 are removed and the list is refreshed. YearDictionary becomes "Все" and "9", but SelectedYear is still "7", so the present code filters for 7, gets no rows, and leaves the old year 7 record in selectedItem and selectedItems. With the new behaviour the refresh finds that "7" is not among the years, takes the default, which is "9", and the filtered list holds the single record of that year, selected.

The other input worth walking through is a directory that becomes completely empty while "9" is chosen. YearDictionary then holds only "Все". Today the year stays "9", the list is empty and the stale record stays selected. Afterwards the year becomes "Все", the filtered list is the empty full list, selectedItem is null and selectedItems is an empty list.

I want membership in YearDictionary to be the test for keeping a year, rather than looking at whether the filtered list came out empty. The dictionary is rebuilt from the same fresh records just before SetSelectedYear runs, so it already answers the question. It also treats "Все" correctly with no special case: that entry is always added first, so a user who looks at all years goes on looking at all years, even when there are no records. Checking the row count instead would mean filtering once, noticing the result is empty and filtering again, with bindings notified about the intermediate empty state.

The null year of the first load falls out of the same test. A list of year strings never contains null, so the first load lands on the default just as it does now. The default rule itself does not move: the entry right after "Все" when there is one, otherwise "Все". I give it its own small method because it now serves two situations, the first load and a year that has disappeared, and the name makes that clear at the call.

Falling back to the default year is a choice, since I could also fall back to "Все" or to the nearest remaining year. The default is what the user already sees when the list opens, so it is the least surprising place to land. "Все" could suddenly bring up a far longer list, and a nearest-year rule would be a new concept that nothing else in this class has.

For the selection I prefer to clear it in the setter's path and not only during a refresh. The fallback makes the empty case rarer, but an empty directory still reaches it, and so does any code that assigns a year without records. Clearing means a null selectedItem and an empty list in selectedItems, not a null list. An empty List of FireFightingFormation is the same type that is assigned there already, so the inherited field accepts it.

Notifications need attention as well. The setter raises only FireFightingFormationFilteredList, and SetSelectedYear raises SelectedYear by hand in its default branch. Once a refresh can change a year that was already chosen, the combo box has to hear about it, so the setter should raise SelectedYear itself and the manual call becomes redundant. SelectedItem needs raising too, because the setter writes the field directly and a bound view would otherwise go on displaying the old record. I update all the values first and raise afterwards, so that a handler of any one notification reads a consistent set. A subscriber will therefore see SelectedYear and SelectedItem notifications on every year change, which is visible but harmless.

I do not add a notification for SelectedItems. The present setter writes that inherited field silently, and how the grid reacts to such a notification depends on the base class and the view, which would still have to be checked. The wrong record is avoided by the value itself being empty.

The filter rule stays as it is. Any value other than "Все" still has to parse as Int16, the parse still happens per record, and "Все" still returns the full list instance rather than a copy. I move the rule into its own method so that the setter reads as a short sequence, and I put "Все" into a constant, because the dictionary, the filter and the default all have to agree on that text. One small consequence of comparing strings: a year assigned from code as "07" filters fine, but a later refresh would not find it among the years and would go to the default. The combo box only offers values from the list, so I accept that.

The public surface is untouched. The dictionary's code-behind fetches the view model from its resources under the "viewModel" key, and that lookup continues to work because the class name and its members remain. Some comments do have to change: the header, which promises that the first row always becomes the selection, and the remark before the load, which should now say that the year is checked against the rebuilt list.

Tests should pin down four things. A refresh with the year still present keeps it and filters the new records. A refresh after the year's last record is gone yields the newest remaining year with its first row selected. A refresh that returns no records yields "Все" with a null SelectedItem and an empty SelectedItems. Finally, assigning a year that has no records clears an earlier selection and raises SelectedItem. The last case needs no refresh in between, so it guards the setter on its own.

@@ -1,8 +1,10 @@
 /*
  * Shows fire-fighting formation dictionary records in a grid, filtered by a year chosen from a
  * combo list. A refresh loads every record into FireFightingFormationList, builds YearDictionary
- * from the years found, and then sets SelectedYear. Setting SelectedYear rebuilds
- * FireFightingFormationFilteredList and makes its first row the selection. Editing opens a card
+ * from the years found, and then sets SelectedYear: the chosen year is kept while it still has
+ * records, otherwise the default year is taken. Setting SelectedYear rebuilds
+ * FireFightingFormationFilteredList and makes its first row the selection, or clears the
+ * selection when no record matches. Editing opens a card
  * for the first selected record, so a refresh has to run before the year filter is used.
  */
 using Data.Galretia.Model.Old;
@@ -27,6 +29,10 @@
         private List<FireFightingFormation> FireFightingFormationList;//лист справочника входящих в состав tmp
         private List<FireFightingFormation> fireFightingFormationFilteredList;
         private FireFightingFormationDictionaryCard cardContent;
+        /// <summary>
+        /// Строка списка годов, отключающая фильтр по году
+        /// </summary>
+        private const string AllYears = "Все";
         private string selectedYear;
         private FireFightingFormationViewModel selectedItem;
         /// <summary>
@@ -95,27 +101,15 @@
             set
             {
                 selectedYear = value;
-                // Any value other than "Все" must parse as Int16, or Int16.Parse throws; records
-                // with Year 7, 7 and 9 and a selection of "7" give a two-row filtered list.
-                if (selectedYear != "Все")
-                {
-                    fireFightingFormationFilteredList = FireFightingFormationList.Where(x => x.Year == Int16.Parse(selectedYear)).ToList();
-                }
-                else
-                {
-                    fireFightingFormationFilteredList = FireFightingFormationList;
-                }
-
-
-
-                //сброс выделенной первой строки
-                if (fireFightingFormationFilteredList.Count > 0)
-                {
-                    selectedItem = new FireFightingFormationViewModel( fireFightingFormationFilteredList[0]);
-                    selectedItems = new List<FireFightingFormation>() { fireFightingFormationFilteredList[0] };
-                }
-
+                // The list and the selection are both settled before anything is raised, so a
+                // handler of one notification already sees the other values in step.
+                fireFightingFormationFilteredList = FilterByYear(selectedYear);
+                ResetSelection();
+
+                // The year is raised as well, because a refresh can change it without the user.
+                RaisePropertyChanged("SelectedYear");
                 RaisePropertyChanged("FireFightingFormationFilteredList");
+                RaisePropertyChanged("SelectedItem");
             }
         }
         /// <summary>
@@ -142,7 +136,7 @@
             // A new list instance is created on each refresh so the raised notification rebinds
             // the combo box.
             YearDictionary = new List<string>();
-            YearDictionary.Add("Все");
+            YearDictionary.Add(AllYears);
             // Years are distinct and newest first, after the "Все" entry; records with Year 7, 9,
             // 7 give "Все", "9", "7".
             foreach (var year in FireFightingFormationList.Select(x=>x.Year).Distinct().OrderByDescending(x => x))
@@ -154,31 +148,57 @@
         }
 
         /// <summary>
-        /// Выставляем год по умолчанию (вторая строка справочника, сразу после "Все").
+        /// Выставляем год после обновления: выбранный ранее, пока он есть в справочнике,
+        /// иначе год по умолчанию.
         /// </summary>
         private void SetSelectedYear()
         {
-            // On the first load the default is index 1, the newest year, or "Все" when no records
-            // exist; with "Все", "9", "7" this picks "9".
-            if (SelectedYear == null && YearDictionary.Count > 0)
-            {
-                if (YearDictionary.Count == 1)
-                {
-                    SelectedYear = YearDictionary.First();
-                }
-                else
-                {
-                    SelectedYear = YearDictionary[1];
-                }
-                // Needed because the SelectedYear setter raises only the filtered-list
-                // notification.
-                RaisePropertyChanged("SelectedYear");
+            // On the first load the year is null, which YearDictionary never contains, so the
+            // default applies. Assigning a kept year to itself still matters: it reruns the
+            // filter on the freshly loaded list.
+            SelectedYear = YearDictionary.Contains(SelectedYear) ? SelectedYear : GetDefaultYear();
+        }
+
+        /// <summary>
+        /// Год по умолчанию (вторая строка справочника, сразу после "Все").
+        /// </summary>
+        private string GetDefaultYear()
+        {
+            // Index 1 is the newest year; with "Все", "9", "7" this picks "9". Without records
+            // only "Все" is left.
+            return YearDictionary.Count > 1 ? YearDictionary[1] : AllYears;
+        }
+
+        /// <summary>
+        /// Записи справочника за указанный год, для "Все" - полный список
+        /// </summary>
+        private List<FireFightingFormation> FilterByYear(string year)
+        {
+            if (year == AllYears)
+            {
+                return FireFightingFormationList;
+            }
+
+            // Any value other than "Все" must parse as Int16, or Int16.Parse throws; records
+            // with Year 7, 7 and 9 and a selection of "7" give a two-row filtered list.
+            return FireFightingFormationList.Where(x => x.Year == Int16.Parse(year)).ToList();
+        }
+
+        /// <summary>
+        /// Выделяет первую строку отфильтрованного списка или снимает выделение, если строк нет
+        /// </summary>
+        private void ResetSelection()
+        {
+            if (fireFightingFormationFilteredList.Count > 0)
+            {
+                selectedItem = new FireFightingFormationViewModel(fireFightingFormationFilteredList[0]);
+                selectedItems = new List<FireFightingFormation>() { fireFightingFormationFilteredList[0] };
             }
             else
             {
-                // Assigning the current value to itself reruns the filter on the freshly loaded
-                // list; a year that is no longer present yields an empty list.
-                SelectedYear = SelectedYear;
+                // A record left over from the previous filter must not stay open to editing.
+                selectedItem = null;
+                selectedItems = new List<FireFightingFormation>();
             }
         }
         #endregion
@@ -218,8 +238,8 @@
                     throw new UIException("Не удалось получить ClientContext. Невозможно получить данные.");
                 }
 
-                // The list must be loaded before the years are built and the year is set, because
-                // both steps read it.
+                // The order matters: the years are built from the loaded list, and the selected
+                // year is then checked against those years before the list is filtered by it.
                 FireFightingFormationList = clientContext.GetList<FireFightingFormation>().ToList();
                 UpdateYearDictionary();
                 SetSelectedYear();
